The MySQL data-generation sync options give callers no way to learn in advance which options they may write. Several options, such as SynchronizeViaFiles and BackupDatabase, are reported as supported and always read as false, yet any attempt to set them throws NotSupportedException. An options dialog or a settings importer therefore has to try a write and catch the exception just to find out whether a control should be editable. The group should answer that question directly, by option name, and its answer should always agree with what a write actually does.

Today the only place that knows which names refuse writes is the SetValue switch. Six names, ExecuteAsSingleTransaction, SynchronizeViaFiles, DropNotNullConstraints, DropDefaultConstraints, BackupDatabase and DropCheckConstraints, share one case group that throws NotSupportedException with the message "This option is readonly." IsOptionSupported returns true for most of them, and its own comment admits that "supported" here does not mean "writable". A caller that wants to grey out read-only options has nothing to ask except the write itself.

The obvious fix is a public query that takes an option name and reports whether SetValue rejects it. I will name it IsOptionReadOnly, to sit beside IsOptionSupported. Callers ask for it by that name, so the name is part of the feature. It is virtual, the same as the neighbouring option methods. The key point is that its answer and the behaviour of SetValue can never drift apart. If I write the query as a second switch and leave the throwing case group in SetValue, anyone who pins a new option later has to edit two lists that look similar and are easy to get out of step. So I am moving the six names into one private static readonly string array. The new method checks that array, and SetValue calls the method as a guard before its switch, so only one list exists.

I considered reusing the list of names that GetValue pins to false. That list is wider. It also holds IncludePrintComments and DisableDdlTriggers, and those behave differently on write. IncludePrintComments accepts any value and drops it without a cast. DisableDdlTriggers falls through to base.SetValue. Neither throws, so calling them read-only would be wrong for one of them at least, and misleading for the other. The question the new method answers is narrow: does SetValue throw NotSupportedException for this name? Only the six throwing names go in the array. GetValue keeps its own eight-name case group unchanged, and I am only adding a sentence to its comment that points to the new method.

Putting the guard at the top of SetValue keeps the old order of failure. Before, the six names reached their case and threw before any cast ran, so SetValue("BackupDatabase", null) threw NotSupportedException and not NullReferenceException. With the guard first, that call still throws NotSupportedException with the same message, before the value is touched. The other names still miss the guard and reach the same switch branches as before. So SetValue("BulkMaxSize", 4000) still stores 4000. SetValue("UseSubSchemaNamePrefix", false) still clears UseSchemaNamePrefix. SetValue("DisableDdlTriggers", true) still goes to base.SetValue.

The match has to behave like the switches, which compare strings ordinally and case-sensitively. Array.IndexOf over a string array uses string equality, which is ordinal. So IsOptionReadOnly("BackupDatabase") is true and IsOptionReadOnly("backupdatabase") is false. That is consistent, because SetValue("backupdatabase", ...) goes to the default branch and on to the base class, not to the throw. I am also returning false for null up front. A null name in the switch also lands in the default branch and so goes to base.SetValue. The guard must not change that, and an explicit null check makes the intent plain instead of relying on the array holding no null.

Some results are worth spelling out. IsOptionReadOnly("SynchronizeViaFiles") is true, and IsOptionSupported for the same name is also true. A dialog would show it but disable it. IsOptionReadOnly("DropCheckConstraints") is true, even though IsOptionSupported leaves that name to the base class. The two questions are independent, and I will say so in the doc comments of both methods rather than let a reader assume one implies the other. IsOptionReadOnly("IncludePrintComments") and IsOptionReadOnly("DisableDdlTriggers") are both false, and IsOptionReadOnly("LimitBulk") is false too.

Several comments have to change along with the code. The comment on the old case group in SetValue moves to the guard, and it keeps the point that these names throw even when the value written is false. It also now says why the two GetValue-pinned names are left out. The summary on SetValue gains a sentence about the read-only names, because the unboxing description alone no longer covers every way the method can throw. The IsOptionSupported summary gets a pointer to the new method, so its existing remark about "writable" leads somewhere.

The array is static and readonly, and it lives next to the instance fields. It is not part of the serialized state of this Serializable class, and it adds nothing to Equals or hashing, so stored option files and comparisons are untouched. No property, default or OptionsId changes.

A test should pin the new contract against the real behaviour, not against a second hard-coded list. For each name where IsOptionReadOnly is true, SetValue with false must throw NotSupportedException and GetValue must return false. For IncludePrintComments, DisableDdlTriggers, UseSchemaNamePrefix and the ordinary bool options, IsOptionReadOnly must be false and a write must not throw NotSupportedException. The test should also check that IsOptionReadOnly("backupdatabase") and IsOptionReadOnly(null) are false, so the case-sensitivity and null handling stay aligned with the switch.

The existing tests that throw on the pinned names with false, read them back as false, and exercise the alias and the numeric options all keep passing. The set of names that throw is exactly the same as before, and every branch that stores a value is left as it is.

@@ -50,6 +50,21 @@
         private bool _disableDmlTriggers;
         private bool _checkConcurrencyUpdates;
         private bool _excludeComments;
+
+        /// <summary>
+        /// Option names that SetValue refuses to change; GetValue reports each of them as false.
+        /// IsOptionReadOnly reports true for exactly these names, and SetValue throws
+        /// NotSupportedException for them, so the two always agree.
+        /// </summary>
+        private static readonly string[] ReadOnlyOptionNames = new string[]
+        {
+            "ExecuteAsSingleTransaction",
+            "SynchronizeViaFiles",
+            "DropNotNullConstraints",
+            "DropDefaultConstraints",
+            "BackupDatabase",
+            "DropCheckConstraints"
+        };
 
         [DefaultValue(false)]
         [Persistent]
@@ -217,7 +232,7 @@
                     return CommitPageLength;
                 // These names return false whatever state is stored. DisableDdlTriggers and
                 // IncludePrintComments are pinned here even though SetValue handles their writes
-                // differently.
+                // differently. The other six are the names IsOptionReadOnly reports.
                 case "ExecuteAsSingleTransaction":
                 case "SynchronizeViaFiles":
                 case "DropNotNullConstraints":
@@ -236,9 +251,17 @@
         /// Each branch unboxes with a direct cast. A null value throws NullReferenceException, and
         /// a value of the wrong boxed type throws InvalidCastException. For example, passing
         /// 300000L (a long) for "BulkMaxSize" fails even though the number would fit in an int.
+        /// Names for which IsOptionReadOnly is true throw NotSupportedException before any cast.
         /// </summary>
         public override void SetValue(string optionName, object value)
         {
+            // Read-only names throw even when the value written is false, which matches what
+            // GetValue reports. DisableDdlTriggers and IncludePrintComments are not read-only:
+            // writes to DisableDdlTriggers reach base.SetValue, and writes to
+            // IncludePrintComments are discarded below.
+            if (IsOptionReadOnly(optionName))
+                throw new NotSupportedException("This option is readonly.");
+
             switch (optionName)
             {
                 case "SynchronizeType":
@@ -289,16 +312,6 @@
                 case "CommitPageLength":
                     CommitPageLength = (int)value;
                     break;
-                // These names throw even when the value written is false, which matches what
-                // GetValue reports. DisableDdlTriggers is not in this list, so writes to it reach
-                // base.SetValue.
-                case "ExecuteAsSingleTransaction":
-                case "SynchronizeViaFiles":
-                case "DropNotNullConstraints":
-                case "DropDefaultConstraints":
-                case "BackupDatabase":
-                case "DropCheckConstraints":
-                    throw new NotSupportedException("This option is readonly.");
                 default:
                     base.SetValue(optionName, value);
                     break;
@@ -309,6 +322,7 @@
         /// Reports true for the listed names, including the pinned ones such as
         /// SynchronizeViaFiles, so "supported" here does not mean "writable". IncludePrintComments
         /// and DropCheckConstraints are not listed, so the base class decides for those two.
+        /// IsOptionReadOnly tells which names reject writes.
         /// </summary>
         public override bool IsOptionSupported(string optionName)
         {
@@ -338,6 +352,20 @@
             return base.IsOptionSupported(optionName);
         }
 
+        /// <summary>
+        /// Reports whether SetValue rejects writes to the named option with NotSupportedException.
+        /// The match is ordinal and case-sensitive, like the switches above, so "backupdatabase"
+        /// and null both give false. The answer is independent of IsOptionSupported:
+        /// DropCheckConstraints is read-only here although this class leaves its support to the
+        /// base class.
+        /// </summary>
+        public virtual bool IsOptionReadOnly(string optionName)
+        {
+            if (optionName == null)
+                return false;
+            return Array.IndexOf(ReadOnlyOptionNames, optionName) >= 0;
+        }
+
         public override bool Equals(object obj)
         {
             // The "as" cast gives null for null and for unrelated types, so both return false. A
